The PORTA C listing loses invoices at the edges of the requested period. Its comment promises that both dates are included, but an invoice issued during the last day is left out when the end date arrives as midnight, and one issued early on the first day is left out when the start date carries a later time. Both days must count in full, whatever the time of day in the dates passed, so that the listing and its totals are complete. An open-ended end date must keep working, and the yearly sequence of invoice numbers must return what it returns today.

getPortaC keeps the invoices whose DATAEMISSAO is at or after dataInicio and at or before dataFim, comparing full date and time values. Its summary says both dates are included, and that holds only if every DATAEMISSAO and both arguments sit at midnight. As soon as an issue date carries a time of day, or an argument does, the comparison is about instants and no longer about days. The service layer hands dataInicio and dataFim straight on, so nothing there turns them into whole days.

Take a period from 2024-03-01 00:00 to 2024-03-31 00:00 and an invoice issued on 2024-03-31 at 14:30. Under the present condition, 14:30 on the 31st is not at or before midnight of the 31st, so the invoice disappears, even though it belongs to the last day. With the new bounds the upper limit becomes 2024-04-01 00:00, exclusive, and the invoice is in. An invoice issued exactly at 2024-04-01 00:00 stays out both before and after, which is what the period means.

The first day has the mirror problem. If dataInicio arrives as 2024-03-01 10:00, perhaps because a screen fills it from the current time, an invoice issued that day at 08:15 is dropped today. Cutting the start down to its date gives 2024-03-01 00:00, and the invoice is kept. The visible consequence is that the time of day in either argument no longer has any effect. I consider that right for a method whose contract speaks of dates, and I state it in the summary so nobody tries to pass a partial day.

The other query here already avoids the trap. getSequenciaNumeroNota compares DATAEMISSAO with the first day of the year and, strictly, with the first day of the following year, which suggests that issue dates probably do carry a time. Two methods filtering the same column by the same kind of period with different rules is how the mistake survives. I therefore want one private method, filtraNotaPorDiaEmissao, that takes the company and the first and last day, and both queries go through it.

I could append 23:59:59 to dataFim instead, but that leaves a gap in the last second and depends on the precision of the column. Truncating DATAEMISSAO inside the query is another way, but it needs a database function on the column and would probably make an index on it less useful. An exclusive limit at the next midnight has neither drawback. I calculate the limits into local variables before building the query, so the provider receives only plain DateTime values and has nothing new to translate.

The next midnight has one trap of its own: AddDays(1) on the last representable day throws. A caller that passes DateTime.MaxValue to mean no end gets every invoice from the start date onwards today, and must not start getting an exception. When the last day is DateTime.MaxValue.Date, the shared method returns the query with only the company and the lower limit. An invoice without an issue date, if the column allows that, still fails the lower limit, so it remains excluded as it is now.

For the yearly sequence I pass January 1st and the day before the next January 1st. For 2024 that is 2024-01-01 and 2024-12-31, and the shared method turns the latter back into a strict limit at 2025-01-01 00:00, the same limit as today. The conditions on SERIE and on a non-null NUMERONOTA stay in that method, since they belong only to it. The accounting filter on RELCONTABIL likewise stays in getPortaC and applies after the period.

A test should pin down an invoice at 14:30 on the last day being returned, one at midnight of the following day being left out, and one at 08:15 on the first day being returned when the start date says 10:00. It should also call getPortaC with DateTime.MaxValue as the end, and check that the 2024 sequence includes an invoice issued on December 31st at 23:59 and excludes one from 2025-01-01 00:00.

@@ -10,7 +10,8 @@
         #region PORTA C
 
         /// <summary>
-        /// Notas da empresa emitidas no período (as duas datas incluídas), canceladas também, com
+        /// Notas da empresa emitidas no período (o primeiro e o último dia inteiros, qualquer que
+        /// seja a hora em dataInicio, em dataFim ou na emissão da nota), canceladas também, com
         /// as duplicatas da nota (IDNOTA) que não estão canceladas: a soma (VALORDP) e o maior
         /// número (MAXNUMERODP). Com isContabil, só notas de status que entram na contabilidade
         /// (STATUSMOV.RELCONTABIL = 1). TIPOTRANSP é o código do tipo de movimento e CODNAT o
@@ -21,7 +22,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.IDEMP == idEmp && row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim);
+                IQueryable<NOTA> listaNota = filtraNotaPorDiaEmissao(contexto.NOTA, idEmp, dataInicio, dataFim);
                 if (isContabil)
                 {
                     listaNota = listaNota.Where(row => row.STATUSMOV.RELCONTABIL == 1);
@@ -68,6 +69,31 @@
 
         #endregion
 
+        #region PERÍODO DE EMISSÃO
+
+        /// <summary>
+        /// Das notas recebidas, as da empresa emitidas do primeiro ao último dia, os dois dias
+        /// inteiros: a hora dos parâmetros é ignorada, e a hora gravada em DATAEMISSAO não tira a
+        /// nota do último dia.
+        /// </summary>
+        private static IQueryable<NOTA> filtraNotaPorDiaEmissao(IQueryable<NOTA> listaNota, int idEmp, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // Os limites são calculados antes: a consulta recebe só valores prontos.
+            DateTime inicio = primeiroDia.Date;
+            IQueryable<NOTA> listaDesdeInicio = listaNota.Where(row => row.IDEMP == idEmp && row.DATAEMISSAO >= inicio);
+
+            // Depois do último dia que o DateTime representa não há dia seguinte: período sem fim.
+            if (ultimoDia.Date == DateTime.MaxValue.Date)
+            {
+                return listaDesdeInicio;
+            }
+
+            DateTime diaSeguinte = ultimoDia.Date.AddDays(1);
+            return listaDesdeInicio.Where(row => row.DATAEMISSAO < diaSeguinte);
+        }
+
+        #endregion
+
         #region SEQUENCIAL NOTA
 
         /// <summary>
@@ -79,10 +105,9 @@
             try
             {
                 DateTime inicioAno = new DateTime(ano, 1, 1);
-                DateTime inicioAnoSeguinte = inicioAno.AddYears(1);
-                return ConexaoEntity.uNIPRODEntities.NOTA
-                    .Where(row => row.IDEMP == idEmp && row.SERIE == serie && row.NUMERONOTA != null
-                        && row.DATAEMISSAO >= inicioAno && row.DATAEMISSAO < inicioAnoSeguinte)
+                DateTime ultimoDiaAno = inicioAno.AddYears(1).AddDays(-1);
+                return filtraNotaPorDiaEmissao(ConexaoEntity.uNIPRODEntities.NOTA, idEmp, inicioAno, ultimoDiaAno)
+                    .Where(row => row.SERIE == serie && row.NUMERONOTA != null)
                     .Select(row => row.NUMERONOTA)
                     .ToList()
                     .OrderBy(numero => { long valor; return long.TryParse(numero, out valor) ? valor : long.MaxValue; })
